The dialog for changing the encryption password only reacts when the user presses Change. Once an error is shown it stays on screen while the user corrects the very field it complains about, so the message is soon out of date. A typo in the confirmation is likewise only reported after submitting, and the entry is then wiped. Messages should go away once the user edits what they refer to, and a confirmation that already departs from the new password should be pointed out during typing. The checks on Change and the existing wording should stay as they are.

All feedback in this window comes from the click handler. It calls ShowError, which writes ErrorText.Text and sets ErrorText.Visibility to Visible. Neither ShowError nor the constructor ties the message to later typing, so a message that was right at the moment of the click goes on claiming the same thing while the user is already putting it right. The wrong-password branch makes this most obvious: it empties CurrentPasswordInput and focuses it, so the user types a fresh entry underneath a text that judges the previous one.

The second gap is the confirmation. The comparison of NewPasswordInput and ConfirmPasswordInput happens only on submit, and a failure clears the whole confirm entry. Someone who slips on the second character therefore types the rest for nothing. Since the typed characters are masked, the window is the only party that can tell them early, and it has both values at hand the whole time.

The natural hook is the PasswordChanged event of the three inputs, which are password boxes judging by their Password and Clear members. I subscribe in the constructor, next to the existing Loaded subscription, because the rest of the behaviour already lives in code and the markup then needs no change. Hooking key presses instead would miss pasted or cut text, and would fire for keys that change nothing.

Simply hiding the message on any change is tempting, but it is too blunt. If the current password has just been rejected and the user wanders into the new password field, the rejection is still true and should stay. So I keep one flag, errorIsAboutCurrentPassword, which ShowError sets on every call together with the text. Editing the current password reacts only when the flag is set, and editing the new pair reacts only when it is not. Because ShowError and HideError are the only places that write the flag, it cannot drift away from the message on screen.

For the live confirmation check, plain equality would be wrong: every confirmation is unequal to the new password until its last character, so the user would see an error during perfectly correct typing. The rule I want is that the confirmation so far must be the beginning of the new password, compared ordinally like the check on submit. StartsWith with StringComparison.Ordinal says exactly that, and an empty confirmation counts as a beginning of anything, so no notice appears before the user gets to that field.

Take a new password of "deniz7" and a confirmation typed as "demiz7". Under the present lines nothing happens until Change, when the mismatch message appears and all six characters are cleared. Under the new lines "d" and "de" are quiet, "dem" shows the mismatch message, and deleting the "m" hides it again. Now take a stored password "abc" and a typed "ABC". Today the rejection appears and remains while the user retypes; afterwards it appears the same way, and the first character typed into the emptied field takes it down.

There is an ordering trap in the submit handler. Clear raises PasswordChanged before it returns, so with the present order, message first and Clear second, the mismatch branch would show its text and immediately lose it: the emptied confirmation is a valid beginning and the handler hides the error. The wrong-password branch would suffer the same way through its own handler. Both branches therefore have to clear first and show the message afterwards. The focus call stays last, and the user ends up with the same text and the same focused, emptied field as now.

A few corners deserve a decision. When the current password is edited after a rejection, the pair is examined again, so a mismatch that the rejection had covered comes back instead of being lost. If the confirmation is filled in and the new password is then changed, the notice appears until the two fit again, which is accurate. A confirmation that merely stops short, such as "deniz" against "deniz7", stays quiet during typing and is caught on Change. Typing a confirmation while the new password is still empty reports a mismatch, which is also true.

The live notice is advice only. It never sets NewPassword or DialogResult and does not block the button, so the decision remains with the submit handler. The dialog service that opens this window reads NewPassword only after ShowDialog returns true and otherwise yields null, and that contract is untouched. The mismatch text is now needed in two places, so I move it into a constant with the wording unchanged. HideError collapses ErrorText, which is probably also its initial state in the markup; that should be checked, since a different initial value would make the layout shift slightly.

A test on a UI thread should pin down that both messages survive the Clear on submit, that a rejected current password stays reported while the new pair is edited and disappears when the current field is edited, and that "de" is quiet while "dem" is reported against "deniz7". It should also confirm that a short but matching confirmation is still refused on Change.

@@ -3,7 +3,9 @@
  * three checks in order: the current password equals the one passed to the constructor, the new
  * password is non-empty, and the new and confirm entries match. Only when all pass is NewPassword
  * set and the dialog closed with true. Each failure shows a message in ErrorText, clears or
- * focuses the field at fault and leaves the window open.
+ * focuses the field at fault and leaves the window open. Between attempts the message follows the
+ * typing: it goes away once the entry it is about is edited, and a confirm entry that departs
+ * from the new password is reported while it is being typed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,10 +26,24 @@
     /// </summary>
     private readonly string currentPassword;
 
+    /// <summary>
+    /// Shared by the check on Change and the one made while typing.
+    /// </summary>
+    private const string MismatchMessage = "Yeni parolalar birbiriyle eşleşmiyor.";
+
+    /// <summary>
+    /// True while the shown error is about the current password; such an error outlives edits to
+    /// the new/confirm pair.
+    /// </summary>
+    private bool errorIsAboutCurrentPassword;
+
     public ChangeEncryptionPasswordWindow(string currentPassword)
     {
         this.currentPassword = currentPassword;
         InitializeComponent();
+        CurrentPasswordInput.PasswordChanged += OnCurrentPasswordChanged;
+        NewPasswordInput.PasswordChanged += OnNewPasswordPairChanged;
+        ConfirmPasswordInput.PasswordChanged += OnNewPasswordPairChanged;
         Loaded += (_, _) => CurrentPasswordInput.Focus();
     }
 
@@ -41,8 +57,9 @@
     {
         if (!string.Equals(CurrentPasswordInput.Password, currentPassword, StringComparison.Ordinal))
         {
-            ShowError("Mevcut parola yanlış.");
+            // Clear raises PasswordChanged, which would hide a message shown before it.
             CurrentPasswordInput.Clear();
+            ShowError("Mevcut parola yanlış.", aboutCurrentPassword: true);
             CurrentPasswordInput.Focus();
             return;
         }
@@ -56,8 +73,9 @@
 
         if (!string.Equals(NewPasswordInput.Password, ConfirmPasswordInput.Password, StringComparison.Ordinal))
         {
-            ShowError("Yeni parolalar birbiriyle eşleşmiyor.");
+            // Same order as above: clear first, then show.
             ConfirmPasswordInput.Clear();
+            ShowError(MismatchMessage);
             ConfirmPasswordInput.Focus();
             return;
         }
@@ -81,8 +99,48 @@
         }
     }
 
-    private void ShowError(string message)
+    private void OnCurrentPasswordChanged(object sender, RoutedEventArgs e)
     {
+        if (errorIsAboutCurrentPassword)
+        {
+            RefreshMismatchError();
+        }
+    }
+
+    private void OnNewPasswordPairChanged(object sender, RoutedEventArgs e)
+    {
+        if (!errorIsAboutCurrentPassword)
+        {
+            RefreshMismatchError();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shown error with the state of the new/confirm pair. A confirm entry that is
+    /// only incomplete is not reported here; the check on Change catches it.
+    /// </summary>
+    private void RefreshMismatchError()
+    {
+        if (NewPasswordInput.Password.StartsWith(ConfirmPasswordInput.Password, StringComparison.Ordinal))
+        {
+            HideError();
+        }
+        else
+        {
+            ShowError(MismatchMessage);
+        }
+    }
+
+    private void HideError()
+    {
+        errorIsAboutCurrentPassword = false;
+        ErrorText.Text = string.Empty;
+        ErrorText.Visibility = Visibility.Collapsed;
+    }
+
+    private void ShowError(string message, bool aboutCurrentPassword = false)
+    {
+        errorIsAboutCurrentPassword = aboutCurrentPassword;
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
     }
